The monthly budget grid shows an amount for each line item but no total for any month, so users have to add up the columns themselves. Show each month's total beneath its column, always in view and formatted like the amounts, so a budget can be checked before saving.

When the grid is loaded, each column whose key starts with "Mes$" gets a month caption, an input mask, a number format, edit activation and right alignment. Nothing in that set-up adds the column up. Someone entering a budget sees the amount for each rubro but not what the month comes to, which is the figure most likely to reveal a mistyped amount.

I use the grid's own summaries, one Sum per month column, created in the loop that already recognises those columns. The alternative is a totals row in the bound table, but that row would look like a rubro with an editable amount and would need special handling wherever rows are read, probably including the save. A summary sits outside the data, and the grid recalculates it once an edited value is committed to its row. It does not follow each keystroke, which is acceptable here.

Loading runs again whenever another budget is picked, and the band may keep its summaries across a new DataSource. I therefore clear them before the loop; otherwise the same keys could be added twice. The footer is fixed at the bottom so that it stays in view when there are many rubros, and each total is placed under its own column. The Excel export probably carries the footer along, which would be welcome but still has to be checked. The sum also relies on the month columns being numeric, as their format suggests.

Take a "Mes$3" column holding 1200 and 300.5. Today the cells read 1,200.00 and 300.50 and nothing appears below them; with the change the footer under that column reads 1,500.50. A month with only zeros shows 0.00. A check should pin down both of those, that IdRubro, NombreRubro and Metrica get no total, and that loading a second budget leaves exactly one total per month, computed from the new rows.

@@ -66,6 +66,11 @@
             this.dgDatos.DisplayLayout.Bands[0].Columns["Metrica"].Header.Caption = "U.M";
             this.dgDatos.DisplayLayout.Bands[0].Columns["Metrica"].CellActivation = Activation.NoEdit;
 
+            // The band may keep its summaries when another budget is loaded, so they are cleared
+            // here and the loop below adds one total per month again.
+            this.dgDatos.DisplayLayout.Bands[0].Summaries.Clear();
+            this.dgDatos.DisplayLayout.Bands[0].SummaryFooterCaption = "Totales por mes";
+
             foreach (UltraGridColumn columna in this.dgDatos.DisplayLayout.Bands[0].Columns)
             {
                 if (columna.Key.StartsWith("Mes$"))
@@ -80,6 +85,15 @@
                     this.dgDatos.DisplayLayout.Bands[0].Columns[columna.Key].Format = "###,###,##0.00";
                     this.dgDatos.DisplayLayout.Bands[0].Columns[columna.Key].CellActivation = Activation.AllowEdit;
                     this.dgDatos.DisplayLayout.Bands[0].Columns[columna.Key].CellAppearance.TextHAlign = HAlign.Right;
+
+                    // The month's total is shown under its own column, in a footer that stays in
+                    // view while the rows scroll. The grid recalculates it when a row is updated.
+                    SummarySettings total = this.dgDatos.DisplayLayout.Bands[0].Summaries.Add(columna.Key, SummaryType.Sum, columna);
+                    total.SummaryPosition = SummaryPosition.UseSummaryPositionColumn;
+                    total.SummaryPositionColumn = columna;
+                    total.SummaryDisplayArea = SummaryDisplayAreas.BottomFixed;
+                    total.DisplayFormat = "{0:###,###,##0.00}";
+                    total.Appearance.TextHAlign = HAlign.Right;
                 }
             }
         }
